The friendly battle buttons ignore the room state. Clicking "friendly battle" while not in a team, or while already waiting in a battle room, still creates a battle and resets the waiting label. Cancel also fires when there is no room. Both actions should only run when they make sense.

Today `ClickFriendlyBattle` checks only the chat manager's `ChatEnable`. When that is true it calls `CreateBattle` and sets `WaitingForLabel` to the "WaitingForTeamMember" text. It never asks whether the player is in a team, and `SendMsg` just above does guard on `IsInTeam`. It also never looks at the model's own `InBattleRoom`. A second click while already in the room creates another battle. It also overwrites the label, which the page sets to "WaitForOtherTeamPlayer" while in the room. `CancelBattle` has the matching gap: it checks only `CancelEnable`. The page starts with `CancelEnable` true and `InBattleRoom` false, so a cancel can reach `CancelTeamBattle` when no room exists.

I could gate creation on `CancelEnable` or on the label text, but neither says whether a battle exists. `InBattleRoom` is the binding the page keeps for exactly that, and `IsInTeam` is the check this model already uses for team-only actions. So `ClickFriendlyBattle` requires chat enabled, team membership and no current room. `CancelBattle` requires `CancelEnable` and `InBattleRoom`. I split the friendly battle guard into early returns so the comment can state each condition. I also update both comments, which would otherwise say the wrong thing.

Example: chat enabled, in a team, `InBattleRoom` true. Today a click calls `CreateBattle` a second time and the label switches back to the "WaitingForTeamMember" text. With the new guard nothing happens and the "WaitForOtherTeamPlayer" label stays. Second example: not in a team, chat enabled. Today `CreateBattle` is still called; with the guard it is not. For cancel with `CancelEnable` true and `InBattleRoom` false, `CancelTeamBattle` is called today and is skipped afterwards.

One edge case still has to be checked. If the page sets `InBattleRoom` to true only once the room is actually joined, cancel is ignored in the short time between creating and joining. That is probably acceptable, since there is nothing joined to leave yet. Tests should pin down three cases: no `CreateBattle` call and an unchanged label when not in a team or already in a room, and no `CancelTeamBattle` call outside a room.

@@ -34,11 +34,15 @@
     }
     public void ClickFriendlyBattle() {
         // This checks the chat manager's ChatEnable, not this model's own ChatEnable property.
-        // When it is false, no battle is created and the waiting label stays as it is.
-        if (MonoSingleton<AVChatManager>.inst.ChatEnable) {
-            MonoSingleton<TeamManager>.inst.CreateBattle();
-            WaitingForLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("WaitingForTeamMember");
-        }
+        // A battle is only created while in a team and not already in a battle room, so a
+        // repeated click neither creates a second battle nor overwrites the waiting label.
+        // Otherwise no battle is created and the waiting label stays as it is.
+        if (!MonoSingleton<AVChatManager>.inst.ChatEnable)
+            return;
+        if (!MonoSingleton<TeamManager>.inst.IsInTeam || InBattleRoom)
+            return;
+        MonoSingleton<TeamManager>.inst.CreateBattle();
+        WaitingForLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("WaitingForTeamMember");
     }
     public void ClickTeamButtton() {
         // The capacity of 2 matches the two entries added below.
@@ -48,8 +52,9 @@
         MonoSingleton<PageController>.inst.ShowPopPage("TeamPage", data);
     }
     public void CancelBattle() {
-        // Cancelling is ignored while the CancelEnable binding is false.
-        if (CancelEnable)
+        // Cancelling is ignored while the CancelEnable binding is false or while not in a battle
+        // room, since there is then no battle to cancel.
+        if (CancelEnable && InBattleRoom)
             MonoSingleton<TeamManager>.inst.CancelTeamBattle();
     }
     /// <summary>
